The client's request plumbing is tangled and repeated. Every public call spells out the HTTP method and passes an explicit null body for reads. The write and read calls each repeat the same device-id escaping and trailing-slash rule by hand. SendAsync builds the request, maps transport failures and reads the answer all in one method, with a response variable that is declared first and assigned inside a try block.

I want each concern to live in one place, so that adding the next endpoint is a one-line call. Paths, bodies, exceptions and results must stay exactly as they are today.

Today each public method on the client calls SendAsync directly. GetDevicesAsync and ReadProcessDataAsync pass HttpMethod.Get together with a literal null body. RegisterDeviceAsync and WriteDatapointCollectionAsync pass HttpMethod.Post together with their payload. The null argument means nothing to a reader. It only says "no body", which is already implied by the request being a GET.

The device-scoped paths are built twice with the same pattern: a fixed prefix, then Uri.EscapeDataString of the device id, then a closing slash. WriteDatapointCollectionAsync carries a comment explaining why the id is escaped, but ReadProcessDataAsync repeats the same construction without it. Any future endpoint under a device would copy the pattern a third time, and it would be easy to forget either the escaping or the trailing slash.

SendAsync itself does three separate jobs. It turns a method, a path and an optional body into an HttpRequestMessage with JSON content. It sends that message and converts HttpRequestException into IoTServerCommunicationException with the "Cannot reach" text. It then reads the response text, raises IoTServerCommunicationException on a failing status, and otherwise deserializes the model. Because the send sits inside a try block, the response has to be declared before the try and wrapped afterwards in a bare using (response). That shape is clumsy and hides the flow.

I plan to add two thin private helpers, GetAsync and PostAsync, that fix the verb and forward to SendAsync. GetAsync supplies the null body itself. The public methods then read as "get this path" or "post this payload to this path". I also add a private static DevicePath that takes a prefix and a device id and returns the prefix, the escaped id and a slash. The escaping comment moves onto DevicePath, since that is now the only place where the escaping happens.

SendAsync keeps its signature and becomes the coordinator. A static CreateRequest builds the message and attaches the JSON StringContent when the body is not null. It keeps the comment about resolving against BaseAddress. An async SendRequestAsync holds the try/catch around _httpClient.SendAsync and returns the response directly from inside the try. It keeps the comment that only HttpRequestException is wrapped. SendAsync can then declare the response in the using statement itself. The rest of its body, which reads the content, checks IsSuccessStatusCode, formats the error and deserializes, stays character for character.

I considered one more general helper that takes a path template and escapes arguments, which would also absorb the string.Format in GetDevicesAsync. I am not doing that. The devices query carries integers that need no escaping, and the read query joins several separately escaped names with commas. A generic template would need flags to tell these cases apart and would be harder to read than the three plain expressions. DevicePath covers exactly the repeated rule and nothing more.

I also considered folding the verb into an enum-like parameter or keeping SendAsync as the only entry point. The point is to remove the meaningless null at the call sites, and two named wrappers do that with the least machinery. SendAsync stays available for any verb these two do not cover.

Here is an example to check that paths do not move. For WriteDatapointCollectionAsync with device id "a b", the current code produces "process/write/" + "a%20b" + "/", which is "process/write/a%20b/". The new code calls DevicePath("process/write/", "a b") and gets the same string. For ReadProcessDataAsync with device id "dev 1" and datanodes "Temp C" and "Load", the current path is "process/read/dev%201/?datanodes=Temp%20C,Load". The new path is DevicePath("process/read/", "dev 1"), which is "process/read/dev%201/", followed by the same "?datanodes=Temp%20C,Load". The path also appears in the error message "{0} {1} answered {2}: {3}", so keeping it identical keeps those messages identical too.

Timing of exceptions matters for callers. A null device id currently makes Uri.EscapeDataString throw ArgumentNullException synchronously inside the public method, before any task exists. DevicePath is still called synchronously in the public method, so that stays. Serialization of the body currently happens inside the async SendAsync, so a JSON failure lands in the returned task. CreateRequest is called from within the async SendAsync, so that failure still lands in the task. GetAsync and PostAsync are not async, but they only return SendAsync's task and add no work of their own.

A null body on PostAsync, for example RegisterDeviceAsync(null), still reaches CreateRequest as null and still sends a POST without content, as it does today. Cancellation and HttpClient timeouts are still not caught, because SendRequestAsync catches only HttpRequestException. A TaskCanceledException therefore still propagates unchanged. The using block still disposes the response on both the success and the failure path, because the throw sits inside it.

Nothing outside the client needs to change. DataSender and the tests call only the four public request methods and Dispose, and their signatures and results are untouched. The existing tests against a live server already exercise GetDevicesAsync, ReadProcessDataAsync and WriteDatapointCollectionAsync, so they cover the wiring.

A focused unit test is still worth adding, using a stub HttpMessageHandler. It should check that a device id containing a space and a slash produces one escaped segment with a trailing slash for both the write and the read paths. It should check that GET requests carry no content and that POST requests carry application/json. It should also check that a refused connection surfaces as IoTServerCommunicationException, while a cancelled token still surfaces as TaskCanceledException.

@@ -49,19 +49,17 @@
 
         public Task<PagedResult<DeviceDetails>> GetDevicesAsync(int limit, int offset, CancellationToken cancellationToken)
         {
-            return SendAsync<PagedResult<DeviceDetails>>(HttpMethod.Get, string.Format("devices/?limit={0}&offset={1}", limit, offset), null, cancellationToken);
+            return GetAsync<PagedResult<DeviceDetails>>(string.Format("devices/?limit={0}&offset={1}", limit, offset), cancellationToken);
         }
 
         public Task<DeviceDetails> RegisterDeviceAsync(Device device, CancellationToken cancellationToken)
         {
-            return SendAsync<DeviceDetails>(HttpMethod.Post, "devices/", device, cancellationToken);
+            return PostAsync<DeviceDetails>("devices/", device, cancellationToken);
         }
 
         public Task<WriteResult> WriteDatapointCollectionAsync(string deviceId, IEnumerable<DatanodeWritableValue> values, CancellationToken cancellationToken)
         {
-            // Escaping keeps a slash or space in the id inside one path segment, so "a b" becomes
-            // "a%20b".
-            return SendAsync<WriteResult>(HttpMethod.Post, "process/write/" + Uri.EscapeDataString(deviceId) + "/", values, cancellationToken);
+            return PostAsync<WriteResult>(DevicePath("process/write/", deviceId), values, cancellationToken);
         }
 
         public Task<ProcessValues> ReadProcessDataAsync(DatanodeQueryCriteria criteria, CancellationToken cancellationToken)
@@ -69,32 +67,31 @@
             // Each name is escaped on its own and the names are joined with commas, so "Temp C"
             // and "Load" give "Temp%20C,Load". Datanodes must not be null.
             var datanodes = string.Join(",", criteria.Datanodes.Select(Uri.EscapeDataString));
-            return SendAsync<ProcessValues>(HttpMethod.Get, "process/read/" + Uri.EscapeDataString(criteria.DeviceId) + "/?datanodes=" + datanodes, null, cancellationToken);
+            return GetAsync<ProcessValues>(DevicePath("process/read/", criteria.DeviceId) + "?datanodes=" + datanodes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Escaping keeps a slash or space in the id inside one path segment, so "a b" becomes
+        /// "a%20b"; the segment always ends with a slash.
+        /// </summary>
+        private static string DevicePath(string prefix, string deviceId)
+        {
+            return prefix + Uri.EscapeDataString(deviceId) + "/";
+        }
+
+        private Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
+        {
+            return SendAsync<T>(HttpMethod.Get, path, null, cancellationToken);
+        }
+
+        private Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
+        {
+            return SendAsync<T>(HttpMethod.Post, path, body, cancellationToken);
         }
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
-            // The relative path resolves against BaseAddress, so a base of ".../api/v1" without a
-            // slash plus "devices/" would give ".../api/devices/".
-            var request = new HttpRequestMessage(method, path);
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
-            }
-
-            HttpResponseMessage response;
-            // Only HttpRequestException is wrapped; a cancelled token or an HttpClient timeout
-            // still surfaces as TaskCanceledException.
-            try
-            {
-                response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new IoTServerCommunicationException("Cannot reach " + _httpClient.BaseAddress, ex);
-            }
-
-            using (response)
+            using (var response = await SendRequestAsync(CreateRequest(method, path, body), cancellationToken).ConfigureAwait(false))
             {
                 // The body is read before the status is checked so that the server's error text
                 // can go into the exception message.
@@ -107,6 +104,32 @@
             }
         }
 
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, object body)
+        {
+            // The relative path resolves against BaseAddress, so a base of ".../api/v1" without a
+            // slash plus "devices/" would give ".../api/devices/".
+            var request = new HttpRequestMessage(method, path);
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Only HttpRequestException is wrapped; a cancelled token or an HttpClient timeout
+            // still surfaces as TaskCanceledException.
+            try
+            {
+                return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new IoTServerCommunicationException("Cannot reach " + _httpClient.BaseAddress, ex);
+            }
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
